The submit row of the 0_28 bill is described twice: once where the values are written and again where the table columns are listed. The two must match by hand. A column written but not listed makes the submit throw, and one listed but never written goes out empty without any sign. The scan head keys for the purpose are repeated the same way. Each of these should be stated once. Column names, their order, the values and both error messages must stay as they are. A submit refused for a missing purpose or supplier should leave the row unfilled.

The submit data of this bill is described in two places that know nothing of each other. SetSubmitRowValue assigns fifteen columns by string name, and CreateSubmitTable lists the same fifteen names again. Nothing but care keeps the two in step, and the comments around them say as much: the header warns that every written name must exist in the table, and the summary on CreateSubmitTable repeats the warning.

The two ways of drifting fail differently. If I add a value to the row and forget the table, the DataRow indexer throws at the first submit, which is loud but only appears at run time. If I add a name to the table and forget the value, nothing throws at all: the column stays DBNull and goes along with the rest. The second case worries me more, because the operator sees a normal submit.

The lists are already awkward to compare by eye. The row code writes FDCSPID__1 before FSCStockID__1, while the table has FSCStockID__1 first. That is harmless, since values are assigned by name, but it means a reader cannot simply run down both lists in parallel. The column order the table hands out is the one that could matter to whatever consumes it, so that is the order I keep.

The purpose has a smaller version of the same problem. The key FPurposeID appears in the emptiness check, in the value written to the row, in the default seeded by BillDataInitialization and in the first mapping of the purpose lookup. FPurposeNumber and FPurposeName are shared by the seeding and the lookup, and the name also sits inside the LookupDataKey string. A typo in the FPurposeID of the lookup mapping makes the user's choice land under a key that the submit does not read.

My answer is to pair each column name with the function that produces its value, in one ordered list called SubmitFields. CreateSubmitTable walks the list and adds the names; SetSubmitRowValue walks the same list and assigns the values. A column then cannot exist on one side only, because there is just one side. The pair itself is a small private record, SubmitField, holding the column name and a delegate that takes the scan head and the summary line.

I consider sharing only string constants for the column names instead. That removes typos, but it leaves two lists, so a forgotten entry is still possible in either direction. Another route is to fill the row by looping over its table's columns with a switch on the name, yet that also keeps two lists and only moves the failure into a default branch. Pairing name and value is the smallest shape that makes the mismatch impossible. For the purpose keys, plain constants are enough, since there each use does something different.

SubmitFields is an expression-bodied instance property rather than a static list. The two manager columns take EmpId, which the present code reads as a member of the model, so the delegates need to be created where that name resolves. The price is building fifteen small records each time a row is filled, which is negligible beside the submit itself, and the lookup lists in this class are written the same way. EmpId is still read at the moment a row is filled.

The two checks need a decision. Today they sit in the middle of the writing: eleven columns are already filled before the purpose is examined. With a loop, I can either hang the checks on individual fields or run them first. I run them first, because they concern the head only and have nothing to do with any single column. It also means a refused line does not leave a half-filled row behind.

Take a summary line with a ScanQty of 12, a head that holds the seeded purpose 14190, and a SupplierId of null. Under the present lines, Fauxqty__1 already holds "12" and the manager, date, material, stock and batch columns have been assigned when the supplier check throws 加工单位不能为空!. Under the new lines the same message is thrown, but all fifteen columns of the row are still DBNull.

Now give the same line a supplier id of "305". Both versions end with FPurposeID__0 as "14190", FSupplyID__0 as "305", Fauxqty__1 and FQty__1 both as "12" and FSourceEntryID__1 as "0". The columns are still added by name only, so they keep the default string type and the same conversion applies. The table still begins with FFManagerID__0 and ends with FSourceEntryID__1.

The order of the checks relative to each other stays: when both purpose and supplier are missing, the purpose message 委外类型不能为空! comes first. One corner does shift. If a summary line arrived with no Values at all and the head were incomplete too, the present code would fail on the dereference before reaching the checks, whereas now the friendly message wins. I regard that as an improvement, and such a line is probably not produced in normal use.

The production date needs some attention in the new form. The conditional mixes DBNull.Value and a date, which have no common type, so it relies on being converted to object. The assignment to the row gives it that target today, and a delegate declared to return object gives it the same target, so the expression carries over as it is. The date fallback to today with the time cleared moves over unchanged as well, and is still evaluated for each row.

Comments have to follow. The header sentence about names having to exist in the table, and the summary saying that a missing name makes the indexer throw, both describe a hazard that is gone, so they now point to the single list. In the lookup, only the three head keys change to constants; the Fieldname fPurposeName keeps its own spelling with the small first letter, because it is a different string and the client probably depends on it. The values of the constants are exactly the present strings, so head data already held under those keys still fits.

A test should pin the exact column names and their order from CreateSubmitTable, since that is what a consumer can notice. It should then fill a row from a complete head and summary line and compare all fifteen values, including DBNull for an absent production date and today's date for an absent head date. Two more cases should leave out the purpose and the supplier in turn, expecting the respective message and a row with every column still DBNull. A last one should seed a new bill and confirm that it passes the purpose check without any choice by the user.

@@ -3,8 +3,9 @@
  * head. The schema's head lookups let the user replace that purpose and pick a supplier.
  * SetSubmitRowValue then turns a scanned summary line into one row of the table that
  * CreateSubmitTable builds. If the purpose or supplier is missing, the submit stops with a
- * localized friendly exception. Every column name written to a row must exist in the submit table,
- * because the DataRow indexer throws for an unknown column.
+ * localized friendly exception before the row is touched. SubmitFields is the only place that names
+ * the submit columns: the table takes its columns from it and each row takes its values from it, so
+ * the two cannot drift apart.
  */
 using Admin.NET.Core;
 using Admin.NET.Core.Service;
@@ -46,6 +47,15 @@
 		/// This key joins the BillLink source key 0 and destination key 28 with an underscore.
 		/// </summary>
 		public override string Key => "0_28";
+
+		/// <summary>
+		/// Scan head keys of the purpose. The default seeding, the purpose lookup and the submit
+		/// all have to use the same ones.
+		/// </summary>
+		private const string PurposeIdKey = "FPurposeID";
+		private const string PurposeNumberKey = "FPurposeNumber";
+		private const string PurposeNameKey = "FPurposeName";
+
 		/// <summary>
 		/// Fills one submit row from a summary line. Head fields such as the managers, date,
 		/// purpose and supplier repeat on the row, and both quantity columns receive the scanned
@@ -53,23 +63,12 @@
 		/// </summary>
 		public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
 		{
-			newRow["FFManagerID__0"] = EmpId;
-			newRow["FSManagerID__0"] = EmpId;
-			// If the head has no date, today's date with the time cleared is used.
-			newRow["FDate__0"] = scanHead.Date ?? DateTime.Now.Date;
-			newRow["FItemId__1"] = summaryInfo.Values.MaterialId;
-			newRow["FUnitId__1"] = summaryInfo.Values.UnitId;
-			newRow["Fauxqty__1"] = summaryInfo.ScanQty;
-			newRow["FDCSPID__1"] = summaryInfo.Values.StockLocId;
-			newRow["FSCStockID__1"] = summaryInfo.Values.StockId;
-			newRow["FBatchNo__1"] = summaryInfo.Values.BatchNo;
-			// A missing production date is stored as DBNull rather than as a default date.
-			newRow["FKFDate__1"] = summaryInfo.Values.ProduceDate == null? DBNull.Value: summaryInfo.Values.ProduceDate.Value;
-			newRow["FKFPeriod__1"] = summaryInfo.Values.ExpPeriod;
+			// The head is checked before any value is written, so a refused line leaves the row
+			// unfilled.
 			// Interpolating the indexer result turns null into an empty string, so an absent
 			// purpose and an empty purpose both fail here. The default seeded by
 			// BillDataInitialization passes this check.
-			if ($"{scanHead["FPurposeID"]}" == "")
+			if ($"{scanHead[PurposeIdKey]}" == "")
 			{
 				throw Oops.Bah(L.Text["委外类型不能为空!"]);
 			}
@@ -79,42 +78,56 @@
 			{
 				throw Oops.Bah(L.Text["加工单位不能为空!"]);
 			}
-			// FPurposeID is the scan head key that the purpose lookup's first mapping fills.
-			newRow["FPurposeID__0"] = scanHead["FPurposeID"];
-			newRow["FSupplyID__0"] = scanHead.SupplierId;
-			newRow["FQty__1"] = summaryInfo.ScanQty;
-			// Every row carries zero as the source entry id; nothing from the summary is used.
-			newRow["FSourceEntryID__1"] = 0;
+			foreach (var field in SubmitFields)
+			{
+				newRow[field.Column] = field.GetValue(scanHead, summaryInfo);
+			}
 		}
 		/// <summary>
-		/// The columns are added by name only, so each has the default string type and assigned ids
-		/// or quantities are stored converted. A field written in SetSubmitRowValue but missing
-		/// from this list makes the row indexer throw.
+		/// The columns follow the order of SubmitFields. They are added by name only, so each has
+		/// the default string type and assigned ids or quantities are stored converted.
 		/// </summary>
 		public override DataTable CreateSubmitTable()
 		{
-			return new DataTable
+			var table = new DataTable();
+			foreach (var field in SubmitFields)
 			{
-				Columns =
-				{
-					"FFManagerID__0",
-					"FSManagerID__0",
-					"FDate__0",
-					"FItemId__1",
-					"FUnitId__1",
-					"Fauxqty__1",
-					"FSCStockID__1",
-					"FDCSPID__1",
-					"FBatchNo__1",
-					"FKFDate__1",
-					"FKFPeriod__1",
-					"FPurposeID__0",
-					"FSupplyID__0",
-					"FQty__1",
-					"FSourceEntryID__1"
-				}
-			};
+				table.Columns.Add(field.Column);
+			}
+			return table;
 		}
+
+		/// <summary>
+		/// Every submit column together with the value it receives. The order here is the column
+		/// order of the submit table. A new submit field only has to be added to this list.
+		/// </summary>
+		private SubmitField[] SubmitFields => [
+				new("FFManagerID__0", (_, _) => EmpId),
+				new("FSManagerID__0", (_, _) => EmpId),
+				// If the head has no date, today's date with the time cleared is used.
+				new("FDate__0", (head, _) => head.Date ?? DateTime.Now.Date),
+				new("FItemId__1", (_, summary) => summary.Values.MaterialId),
+				new("FUnitId__1", (_, summary) => summary.Values.UnitId),
+				new("Fauxqty__1", (_, summary) => summary.ScanQty),
+				new("FSCStockID__1", (_, summary) => summary.Values.StockId),
+				new("FDCSPID__1", (_, summary) => summary.Values.StockLocId),
+				new("FBatchNo__1", (_, summary) => summary.Values.BatchNo),
+				// A missing production date is stored as DBNull rather than as a default date.
+				new("FKFDate__1", (_, summary) => summary.Values.ProduceDate == null ? DBNull.Value : summary.Values.ProduceDate.Value),
+				new("FKFPeriod__1", (_, summary) => summary.Values.ExpPeriod),
+				new("FPurposeID__0", (head, _) => head[PurposeIdKey]),
+				new("FSupplyID__0", (head, _) => head.SupplierId),
+				new("FQty__1", (_, summary) => summary.ScanQty),
+				// Every row carries zero as the source entry id; nothing from the summary is used.
+				new("FSourceEntryID__1", (_, _) => 0)
+			];
+
+		/// <summary>
+		/// One submit column and the function that reads its value from the scan head or the
+		/// summary line.
+		/// </summary>
+		private sealed record SubmitField(string Column, Func<PdaScanHead, PdaSummaryInfo, object> GetValue);
+
 		/// <summary>
 		/// Runs the base setup first. It then puts a fixed default purpose id, number and name on
 		/// the scan head under the same keys the purpose lookup maps, so a new bill passes the
@@ -123,9 +136,9 @@
 		public override void BillDataInitialization(PdaBillData billData)
 		{
 			base.BillDataInitialization(billData);
-			SetScanHeadValue(billData.TranId, "FPurposeID", 14190);
-			SetScanHeadValue(billData.TranId, "FPurposeNumber", "WW001");
-			SetScanHeadValue(billData.TranId, "FPurposeName", "普通订单");
+			SetScanHeadValue(billData.TranId, PurposeIdKey, 14190);
+			SetScanHeadValue(billData.TranId, PurposeNumberKey, "WW001");
+			SetScanHeadValue(billData.TranId, PurposeNameKey, "普通订单");
 		}
 
 		/// <summary>
@@ -153,7 +166,7 @@
 			/// reads and validates.
 			/// </summary>
 			public List<PdaColumn> DestHead => [
-					new (){ Fieldname="fPurposeName",Caption= L.Text["委外类别"],Type="lookup",Readonly=false,IsShow=true,Lookup=new(){LookupKey="t_submessage632",LookupDataKey="ScanHead.FPurposeName",LookupMappings=[new("FPurposeID","FItemId"), new("FPurposeNumber","FNumber"),new("FPurposeName","FName")]}},
+					new (){ Fieldname="fPurposeName",Caption= L.Text["委外类别"],Type="lookup",Readonly=false,IsShow=true,Lookup=new(){LookupKey="t_submessage632",LookupDataKey=$"ScanHead.{PurposeNameKey}",LookupMappings=[new(PurposeIdKey,"FItemId"), new(PurposeNumberKey,"FNumber"),new(PurposeNameKey,"FName")]}},
 					new (){ Fieldname="supplierName", Caption =L.Text["加工单位"],Type="lookup",Readonly=false,IsShow=true,Lookup=new(){LookupKey="t_Supplier",LookupDataKey="ScanHead.SupplierName",LookupMappings=[new("SupplierId","FItemId"), new("SupplierNumber","FNumber"),new("SupplierName","FName")]}}
 				];
 			/// <summary>
